Once a value has been committed in a list that carries values over, every new row of that table starts with it, and there is no way back to the default the column had before. Clearing the cell does not help: it replaces the column's own default with an empty value. Clearing a cell should instead give new rows the column's own default again. Lists built on this base should also be able to offer a click command that undoes all carried values of their table at once, even when the list is empty. Committing a real value must keep working as it does today.

The handler setDefaultValue_AfterCommit does a single thing: it takes the committed cell value and writes it to the DefaultValue of the matching DataColumn. That is useful when somebody enters a run of similar rows, because each new row starts with the last entry. The weakness is that the write is destructive. DefaultValue is the only place where the column's own default lives, and the first commit overwrites it without keeping it anywhere.

Take a column whose own default is 8. Committing 5 sets DefaultValue to 5, and new rows start with 5, as intended. If the user then clears the cell, the value read from the row is DBNull, and the same assignment makes DBNull the default. New rows now start empty, not with 8. The 8 is gone for as long as that table object lives, and nothing in the handler can bring it back. Even a first clear, with nothing carried before it, wipes out the 8 in the same way.

So I need two things: a memory of what each column's default was before the first carried value, and a rule for when to go back to it. Clearing the cell is the natural trigger for a single column. An empty cell says that there is no value to carry, and the column's own default is the sensible state in that case. For a column whose own default is DBNull, the result is exactly what it is today, so only columns with a real default behave differently.

For the memory, the simplest candidate is a dictionary in the control from column to default. I decide against it for two reasons. It would keep every table the list has ever shown alive until the control goes away, which hurts if a list gets a fresh table on each load. It would also be wrong when two lists show the same table: the second list would record the first list's carried 5 as the original. The default belongs to the column and not to the list, so the record should follow the column as well.

DataColumn.ExtendedProperties would follow the column, but those entries are written out with the table's XML schema, and I do not want bookkeeping to end up in anything that gets saved. A static ConditionalWeakTable keyed by DataColumn fits better. It compares keys by reference, does not keep the columns alive, and is shared by all lists. It only accepts reference types as values, which is fine here, since the default is already held as an object, whether it is a boxed number or DBNull.Value. It needs one more using directive, System.Runtime.CompilerServices.

Recording has to happen only once per carried run. If 5 is committed and then 6, the record must still say 8 and not 5. GetValue on the weak table does this: it calls the delegate only if the column has no entry yet. It has to run before the new default is assigned, otherwise it would record the carried value. With the example column, committing 5 and then 6 leaves the record at 8 and DefaultValue at 6, and clearing sets DefaultValue back to 8.

When a default is restored, I also drop its record. Otherwise a later change of the column's default by other code would be ignored, and a subsequent clear would bring back an outdated value. After the entry is removed, the next commit records whatever default is valid at that moment. Clearing a cell in a column without a record then simply leaves the default alone, which also covers the case where nothing was ever carried.

The second part is undoing everything at once. Clearing cell by cell is tedious when several columns carry values, and it alters data in a row just to reset a default. This base already offers its functions as protected handlers that a derived list can attach, such as tagebuchAufrufen_Click, so I add another handler in the same shape. GBXXXListe, TagebuchListe and GBKurzarbeitübersicht derive from this class and inherit it; none of them has to change, and the command appears only where a list attaches it to something clickable.

That handler has to know which table to work on. Asking the grid for its current row would be the obvious route, but a list without rows has no current row, and an empty list is just where somebody may want to drop the carried values before starting afresh. I therefore remember the table that last received a carried value from this list and walk through its columns. The control keeps a reference to at most that one table and lets go of it after the reset.

There are limits that I accept. If a list moves to another table and carries values there, the command resets only the later table; clearing a cell still works in the earlier one, because the records hang on the columns. If two lists share a table, the command in one also undoes what the other carried, which is right, as both use the same column default. A copy of a table made while a value is carried starts with that value as its own default, since the copy has new columns without a record. A new row that is already open keeps the values it was created with.

The remaining behaviour of the commit handler should stay as it is. The row is still obtained with the same cast, the value is still read through cs.MappingName, and a value other than DBNull still ends up in DefaultValue unchanged. An unknown column name still fails when the row is read, before the column is touched. An empty string counts as a value and is carried as before, because only DBNull means a cleared cell here.

A test can work on a plain DataTable with a column whose default is 8 and a small derived class that exposes the handlers. It should pin down that committing 5 gives new rows 5, that committing 5, then 6, then clearing gives 8, and that clearing without an earlier commit leaves 8. A second case should carry values in two columns, delete all rows, run the reset and check both defaults. A third should let two lists share one table, so that a record kept per list would show up as a wrong result. The comments describing the handlers need to mention the new rule too.

@@ -1,12 +1,14 @@
 /*
  * Grid list base that supplies event handlers for subclasses. One handler carries a committed cell
- * value over as the column default for new rows; the other opens the diary form for the current
- * row's employee and date.
+ * value over as the column default for new rows, or gives the column its own default back when the
+ * cell was cleared; another undoes all carried values of the table at once. The third opens the
+ * diary form for the current row's employee and date.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using VELVORA.GEObüro.BL;
@@ -19,14 +21,32 @@
 {
     public class CellEventBasisliste : GBBasisListe
     {
+        #region Carried Defaults
+
+        // The default each column had before the first carried value replaced it. Shared by all
+        // lists, because two lists may show the same table; the entries do not keep a table alive.
+        private static readonly ConditionalWeakTable<DataColumn, object> ursprünglicheVorgaben
+            = new ConditionalWeakTable<DataColumn, object>();
+
+        // The table that last received a carried value from this list.
+        private DataTable vorgabenTabelle;
+
+        #endregion
+
         #region Shared Methods
 
         protected void setDefaultValue_AfterCommit(CustomDataGridColumnStyle cs, DataGridColumnStyleEventArgs e)
         {
             DataRowView row = e.Row as DataRowView;
+            DataColumn column = row.Row.Table.Columns[cs.MappingName];
+            object value = row[cs.MappingName];
+
             // Example: after 5 is committed in a column, new rows of that table start with 5 in
-            // it.
-            row.Row.Table.Columns[cs.MappingName].DefaultValue = row[cs.MappingName];
+            // it. After the cell is cleared, they start with the column's own default again.
+            if (value is DBNull)
+                vorgabeWiederherstellen(column);
+            else
+                vorgabeÜbernehmen(column, value);
         }
 
         protected void tagebuchAufrufen_Click(object sender, EventArgs e)
@@ -67,11 +87,43 @@
 
 
 
+        protected void vorgabenZurücksetzen_Click(object sender, EventArgs e)
+        {
+            // Does not ask the grid for its current row, so that it works in an empty list too.
+            if (vorgabenTabelle == null)
+                return;
+
+            foreach (DataColumn column in vorgabenTabelle.Columns)
+                vorgabeWiederherstellen(column);
+
+            vorgabenTabelle = null;
+        }
+
         #endregion
 
         public CellEventBasisliste()
         {
             this.InitializeComponent();
+        }
+
+        private void vorgabeÜbernehmen(DataColumn column, object value)
+        {
+            // Only the first carried value records the default; later ones must not overwrite the
+            // record with a value that was itself carried over.
+            ursprünglicheVorgaben.GetValue(column, c => c.DefaultValue);
+
+            column.DefaultValue = value;
+            vorgabenTabelle = column.Table;
+        }
+
+        private static void vorgabeWiederherstellen(DataColumn column)
+        {
+            object vorgabe;
+            if (!ursprünglicheVorgaben.TryGetValue(column, out vorgabe))
+                return;
+
+            column.DefaultValue = vorgabe;
+            ursprünglicheVorgaben.Remove(column);
         }
 
         private void InitializeComponent()
